When the designer writes code for a forms collection item, the item's ItemID is meant to be assigned after all its other properties. Today that holds only when the generated code reaches the item through a field. An item kept in a local variable of the generated method has its ItemID assignment left wherever it happened to fall, so the identifier can be set before the rest of the item is ready. Please give locally held items the same ordering, without disturbing ItemID assignments on other local variables. Output for items held in fields must stay as it is.

The serializer hands the real work to a base serializer and then reorders the statement list it gets back. It looks for an assignment whose left side is a property reference named ItemID, compared without regard to case, and moves that statement to the end so that the identifier is set once everything else on the item is in place. The gap is in how it decides which assignments qualify: the object whose property is assigned has to be a CodeFieldReferenceExpression. Any other kind of target is passed over without a trace.

A field is only one of the ways generated code can hold an object. CodeDOM has a separate node, CodeVariableReferenceExpression, for a local variable, and the designer probably produces it for a component whose member generation is switched off. In that case the ItemID assignment is perfectly ordinary, but its target fails the type test, itemIDStatement stays null and no move takes place. The developer gets no sign that this item is ordered differently from its neighbours.

Take an item held in a field, with the statements this.item1.ItemID = 5 followed by an assignment to another property of this.item1. Under the present lines the first statement matches and goes to the end, which is what we want. Now take the same item held in a local, so the statements are item1.ItemID = 5 and then the other assignment on item1. Under the present lines the target is a variable reference, nothing matches, and ItemID stays first. Under the new lines the variable is recognised as the item and the ItemID assignment ends up last, as in the field case.

The simplest remedy would be to accept any variable reference next to any field reference. I don't want that. A statement list may contain helper locals for nested values, and if one of those has an ItemID property of its own and comes earlier, the loop would pick it, stop there, and leave the item's own assignment behind. For locals the test should therefore be tied to the variable that actually holds the item being serialized.

The method already has what it needs for that. It calls SerializeToExpression for the value just before the scan and throws the result away. That result is the expression by which generated code refers to the item, so if it is a variable reference, its VariableName is the name to match. I prefer this to asking the manager for the component's name, because a name alone does not say whether the item lives in a field or in a local. Keeping the result also adds no extra call, and the call stays where it is, ahead of the scan.

If the expression is null or is anything other than a variable reference, the remembered name is null and no variable target can match. An item held in a field therefore goes through the same selection as before: field targets qualify, variable targets do not. I compare the variable name exactly, since both names should come from the same serialization and there is no reason for their case to differ. The loose comparison of the property name stays as it is.

I am leaving the field rule as broad as it is today: any field reference qualifies, whichever field it names. Narrowing it to the item's own field would be tidier, but it could change output for items that work now, and that is not what is being asked for. One consequence is that for a locally held item, an earlier ItemID assignment on some field would still win, because the scan stops at the first match. That is already how such a list is treated, and I don't expect the base serializer to mix the two for one item.

The target test now has two branches, so I would put it in a small private static method and have the loop call it. The codeFieldReference local in the loop is assigned and never read, so it has no purpose once the type test moves out. The comment saying only field references are matched becomes false, as does the one saying the returned expression is not kept, and both need rewording. Moving the statement to the end is safe for a local too, because the declaration stays ahead of it.

Tests should pin down four cases: a field-held item whose ItemID comes first and ends up last; a variable-held item with the same statements and the same outcome; a list where another local's ItemID precedes the item's own, where only the item's own moves; and a list without any ItemID assignment, which comes back in its original order. A stub base serializer returning a prepared statement list should be enough, provided the manager also supplies the matching expression for the item.

@@ -3,6 +3,11 @@
 /// <summary>
 ///  Code DOM serializer for <see cref="ADXOEFormCollectionItem"/>.
 /// </summary>
+/// <remarks>
+///  The generated code assigns the ItemID property of an item after its other properties.
+///  This holds for an item that is kept in a field as well as for one that is kept in a
+///  local variable of the generated method.
+/// </remarks>
 internal class ADXXOeFormsCollectionItemCodeDomSerializer :
 	System.ComponentModel.Design.Serialization.CodeDomSerializer
 {
@@ -31,6 +36,10 @@
 	/// <param name="manager">An <see cref="System.ComponentModel.Design.Serialization.IDesignerSerializationManager"/> that provides a loader service for a series of serializers.</param>
 	/// <param name="value">The <see cref="System.ComponentModel.IComponent"/> to serialize.</param>
 	/// <returns>The serialized code object, usually a <see cref="System.CodeDom.CodeStatementCollection"/>.</returns>
+	/// <remarks>
+	///  An ItemID assignment on a local variable is moved only when that variable holds
+	///  <paramref name="value"/> itself; other local variables keep their statements in place.
+	/// </remarks>
 	public override object Serialize(System.ComponentModel.Design.Serialization.IDesignerSerializationManager manager, object value)
 	{
 		// Serialization is delegated to the base serializer first; only its statement list is
@@ -40,9 +49,14 @@
 		if (codeObject is System.CodeDom.CodeStatementCollection) 
 		{
 			System.CodeDom.CodeStatementCollection statements = (System.CodeDom.CodeStatementCollection) codeObject;
-			// The returned expression is not kept; the call is made before the statements are
-			// scanned.
-			SerializeToExpression(manager, value);
+			// The returned expression is how the generated code refers to the item. When it is a
+			// local variable, its name is needed to recognize the item's own assignments below.
+			System.CodeDom.CodeVariableReferenceExpression itemVariable = SerializeToExpression(manager, value) as System.CodeDom.CodeVariableReferenceExpression;
+			string itemVariableName = null;
+			if (itemVariable != null) 
+			{
+				itemVariableName = itemVariable.VariableName;
+			}
 			System.CodeDom.CodeStatement itemIDStatement = null;
 			for (int i=0; i < statements.Count; i++) 
 			{
@@ -52,11 +66,11 @@
 					if (cursor is System.CodeDom.CodePropertyReferenceExpression) 
 					{
 						System.CodeDom.CodePropertyReferenceExpression codePropertyReference = cursor as System.CodeDom.CodePropertyReferenceExpression;
-						if (codePropertyReference.TargetObject is System.CodeDom.CodeFieldReferenceExpression) 
+						if (IsItemTarget(codePropertyReference.TargetObject, itemVariableName)) 
 						{
-							System.CodeDom.CodeFieldReferenceExpression codeFieldReference = (System.CodeDom.CodeFieldReferenceExpression) codePropertyReference.TargetObject;
 							// The property name is compared case-insensitively, and only
-							// assignments whose target is a field reference are matched.
+							// assignments whose target is a field reference or the item's own
+							// local variable are matched.
 							if (codePropertyReference.PropertyName.ToUpper() == "ITEMID") 
 							{
 								itemIDStatement = statements[i];
@@ -81,5 +95,24 @@
 		}
 		return codeObject;
 	}
+
+	/// <summary>
+	///  Determines whether the target of a property assignment can be the serialized item.
+	/// </summary>
+	/// <param name="target">The expression for the object whose property is assigned.</param>
+	/// <param name="itemVariableName">The name of the local variable that holds the item, or null if the item is not held in one.</param>
+	/// <returns>true for any field reference and for the item's own local variable; otherwise, false.</returns>
+	private static bool IsItemTarget(System.CodeDom.CodeExpression target, string itemVariableName)
+	{
+		if (target is System.CodeDom.CodeFieldReferenceExpression) 
+		{
+			return true;
+		}
+		// Other local variables may have an ItemID property too, so the name has to match.
+		System.CodeDom.CodeVariableReferenceExpression codeVariableReference = target as System.CodeDom.CodeVariableReferenceExpression;
+		return codeVariableReference != null
+			&& itemVariableName != null
+			&& codeVariableReference.VariableName == itemVariableName;
+	}
 }
 }
